When several lines win on one spin, their win messages arrive almost together. Each one at once replaces the frame, the score label and the info-bar amount of the one before, and all the win sounds start on top of each other. The player sees only the last line. Every line after the first gets its full second only later, in the repeating cycle.

Each winning line should get its own turn, one after another, with its own sound and amount. Then, if more than one line won, all of them should be shown together while the spin total appears. Only after that should the usual one-by-one cycle start. The spin should report done only when the first pass ends.

Today `WinMessage` does everything on the spot. It plays the overlay animation, adds the info to `winLinesInfo`, bumps `currentInfoIndex`, calls `ApplyWinInfo`, writes the line amount into the info bar through `ShowScore`, and plays a "win" sound. `ApplyWinInfo` starts with `HideAllFrames()`, so each call throws away whatever the previous call drew. When three lines arrive in the same frame, all three are drawn and the last one wins. The first two frames and score labels never reach the screen. Three sounds are started together. The info bar also flips through 10, 20 and 5 in one frame and ends on 5. `Update` only starts walking the list a second later, once the player has already missed the moment the win happened.

`PostSpin` makes this worse. It waits a flat second when `WinLinesLength` or `ScatterScore` shows a win, then shows `totalScore` and sets `IsDone`. That one second fits a single line and nothing more. With three lines, the game is declared done while the player has seen only one of them.

I want a real first pass. Lines that arrive while another is still on screen are queued. `Update`, which already has the timer (`time` against `timer`), hands them out one per second. Each line, when its turn comes, gets exactly the treatment that `WinMessage` gives today: animation, frame and label, info-bar amount and sound. This keeps the visible behaviour of a single line the same, and reuses the clock that already paces the cycle. The other option, a coroutine per `WinMessage`, would race with the `Update` cycle and with `Reset`, which does not stop such coroutines. Keeping everything in `Update` means `Reset` only has to clear state.

So I add a `Queue<WMWinInfo>` of waiting wins and a `presenting` flag. `WinMessage` still adds the amount to `totalScore` and turns on `transparentBack` right away, so the spin total stays correct no matter when the line is shown. If a line is already presenting, the new info is queued. If not, it is presented at once. Presenting moves into its own method, which sets `presenting`, plays the animation, adds the info to `winLinesInfo`, sets `currentInfoIndex` to the new last index, applies the frame, shows the amount and plays the sound. The sound naming moves into a small helper of its own. It keeps the existing mapping: the count as a string, 2 treated as "3", with "win" in front. So 2 still gives "win3" and 4 still gives "win4".

Setting `currentInfoIndex` directly, instead of incrementing it, matters. Once a win is queued, the plain increment in `WinMessage` would no longer match the entry on screen. The field's comment, "-1 means nothing is shown yet; the first increment gives index 0", has to become a statement about the line currently shown.

`Update` changes shape, but its cycle part stays the same. When the timer fires and the queue is not empty, it dequeues and presents the next line, then returns. When the queue is empty but `presenting` is still true, the last queued line has just had its full second, so the first pass ends and `presenting` goes false. If more than one line won, the next step is a combined view. Every winning line sprite is enabled and every winning cell gets its frame, and the single-line score label is hidden because it cannot stand for several amounts. With just one line, control falls through to the existing increment and modulo. With a count of 1 that gives index 0 again and reapplies the same line, as it does today. After the combined view, `currentInfoIndex` is still `count - 1`, so the next tick wraps to 0 and the cycle starts from the first line.

The combined view needs the frame drawing without the label handling. So I split `ApplyWinInfo`'s two branches into helpers. One frames the first `Mathf.Abs(info.winLinesCount)` cells of a line, capped at `reelsNum`, using the cell indices in `info.symbols`. The other frames every cell whose id in the `symbols` field equals `Scatter` and returns the transform of the first one, or null. `ApplyWinInfo` then keeps its old results. For a line it enables `currentLine`, activates the label, sets it with the line's frame, amount and first cell, and frames the cells. For a scatter (line not above 0) it uses `frames[1]`, activates the label even if no scatter cell is found, as before, and anchors the label on the first scatter cell. The old local `symbols` that shadowed the field goes away, and with it the comment warning about the shadowing.

`PostSpin` keeps its one-second wait under the same condition and then also yields frame by frame while `presenting` is true. I keep the fixed second on purpose. If the completion message comes before the first `WinMessage`, the flag would still be false and the total would be shown too early. The second covers that gap, as it does now. With the extra wait, `ShowScore(totalScore)` runs exactly when the combined view comes up. The total appears next to all the lines at once, which is the natural place for it. `IsDone` is now set later for multi-line wins. Whatever polls it will see the spin finish about one second per extra line later. This is intended, and the task says so.

`Reset` runs on enable, on `SpinMessage` and on `SpinStartMessage`. It must now also clear the queue and drop `presenting`. Otherwise a spin started during the first pass would inherit queued lines from the last spin, and a waiting `PostSpin` would never end. With the flag cleared, a `PostSpin` that is still waiting moves on right away. `totalScore` is untouched there, as before.

A worked example: three lines paying 10, 20 and 5 arrive in one frame at t = 0. Today the screen shows line three, the bar says 5, three sounds play at once, the cycle shows line one at t = 1, and at about t = 1 `PostSpin` shows 35 and sets `IsDone`. With the queue, line one appears at t = 0 with its sound and 10. Line two appears at t = 1 with 20, and line three at t = 2 with 5. At t = 3 all three are shown together, the bar shows 35 and `IsDone` becomes true. At t = 4 the cycle shows line one again. A single paying line is shown at t = 0, and `presenting` clears at t = 1, when `PostSpin`'s own second also ends. So single-line timing barely changes.

A scatter win plus one line follows the same path. The scatter info, with line 0, is presented in its turn. `PlayWinAnimation` still animates the scatter cells only when `ScatterScore` is positive, and the combined view frames the scatter cells with `frames[1]` next to the line's frame. Where a scatter cell also lies on a winning line, it keeps whichever frame was drawn last. That is acceptable, since `ShowFrame` only swaps one sprite.

The overlay sorting needs no change. `ShowFrame` lifts a cell to 11/12 in both views, and the partial `HideAllFrames()` at the start of each step drops framed cells back to 5/6. Animations that are already running are not restarted, because `PlayWinClip` checks `Animate`.

A test should feed three `WMWinInfo` values in one frame and step time. It should check that the label amount and the enabled line sprite change once per `timer` and in arrival order, and that one sound is requested per step. It should check that all line sprites are enabled at the fourth step, that `IsDone` stays false until then, and that a `SpinStartMessage` in the middle empties the queue so that no old line shows up afterwards.

@@ -1,10 +1,13 @@
 /*
  * Drives the decorations around the reels: pay-line markers, win frames, symbol overlays, the info
  * text and the win sounds. WinSymbolsMessage stores the symbol ids per cell, then each WinMessage
- * animates the winning cells and queues its line; Update cycles through the queued lines every
- * second, and ApplyWinInfo redraws one line's frame and score label. Reset on enable and at spin
- * start empties the queue and hides everything. PostSpin then shows the summed score and sets
- * IsDone. RiskSoundControler plays the risk-round sounds, and WinningIcon is one overlay per reel
+ * adds its amount and either presents its line at once or waits behind the line on screen. Update
+ * presents the waiting lines one per second, each with its animation, amount and sound, then shows
+ * all won lines together when there were several, and after that cycles through them every
+ * second; ApplyWinInfo redraws one line's frame and score label. Reset on enable and at spin start
+ * empties both queues and hides everything. PostSpin waits for the first pass to end, then shows
+ * the summed score and sets IsDone. RiskSoundControler plays the risk-round sounds, and
+ * WinningIcon is one overlay per reel
  * cell that moves its sprites between sorting layers.
  */
 using UnityEngine;
@@ -52,13 +55,25 @@
 
         private List<WMWinInfo> winLinesInfo = new List<WMWinInfo>();
         /// <summary>
-        /// -1 means nothing is shown yet; the first increment gives index 0.
+        /// Index in winLinesInfo of the line on screen; -1 means nothing is shown yet. While all
+        /// lines are shown together it stays on the last one, so the cycle resumes at index 0.
         /// </summary>
         private int currentInfoIndex = -1;
         /// <summary>
-        /// Seconds each queued win line stays on screen before Update moves to the next.
+        /// Seconds each win line stays on screen, both during the first pass and in the later
+        /// cycle, before Update moves to the next.
         /// </summary>
         private float timer = 1f;
+        /// <summary>
+        /// Wins that arrived while another line was still being presented; Update hands them out
+        /// one per timer period.
+        /// </summary>
+        private Queue<WMWinInfo> pendingWins = new Queue<WMWinInfo>();
+        /// <summary>
+        /// True from the first presented win until the last queued one has had its full time;
+        /// PostSpin waits on it before showing the total.
+        /// </summary>
+        private bool presenting = false;
         private const int Scatter = 8;
         /// <summary>
         /// Sum of the WinMessage amounts for the current spin; PostSpin shows it and then zeroes
@@ -103,6 +118,25 @@
                 if (time >= timer)
                 {
                     time = 0f;
+                    if (pendingWins.Count > 0)
+                    {
+                        // Still in the first pass: the next queued line gets its own turn, with
+                        // its animation, amount and sound.
+                        PresentWin(pendingWins.Dequeue());
+                        return;
+                    }
+
+                    if (presenting)
+                    {
+                        // The last queued line has had its full time, so the first pass ends.
+                        presenting = false;
+                        if (count > 1)
+                        {
+                            ApplyAllWinInfo();
+                            return;
+                        }
+                    }
+
                     currentInfoIndex++;
                     // Wraps around the queue, e.g. with 3 lines the index goes 2 then 3 % 3 = 0,
                     // back to the first line.
@@ -119,6 +153,9 @@
             timerActive = false;
             currentInfoIndex = -1;
             winLinesInfo = new List<WMWinInfo>();
+            // Wins still waiting from the last spin are dropped, and a waiting PostSpin may go on.
+            pendingWins.Clear();
+            presenting = false;
             // A full hide also stops the overlay animations and hides the line score label.
             HideAllFrames(true);
             transparentBack.SetActive(false);
@@ -131,12 +168,15 @@
 
         private IEnumerator PostSpin()
         {
-            // IsDone stays false while waiting; the one-second pause happens only if a line or
-            // scatter paid.
+            // IsDone stays false while waiting; the one-second pause and the wait for the first
+            // pass happen only if a line or scatter paid.
             GameState.CurrentGame.IsDone = false;
             if (GameState.CurrentGame.WinLinesLength.Count > 0 || GameState.FreeGame.ScatterScore > 0)
             {
                 yield return new WaitForSeconds(1f);
+                // Every won line is presented on its own before the total shows.
+                while (presenting)
+                    yield return null;
             }
 
             if (totalScore > 0)
@@ -207,23 +247,44 @@
         }
 
         /// <summary>
-        /// The first win is shown at once; when win messages arrive in a row, currentInfoIndex
-        /// keeps pointing at the entry just added, and Update continues the cycle from there.
+        /// The amount counts toward the spin total at once. The line is presented at once unless
+        /// another line is still on screen; then it waits and Update presents it in its turn.
         /// </summary>
         public void WinMessage(WMWinInfo info)
         {
+            timerActive = true;
+            totalScore += info.amount;
+            transparentBack.SetActive(true);
+
+            if (presenting)
+            {
+                pendingWins.Enqueue(info);
+                return;
+            }
+
+            PresentWin(info);
+        }
+
+        /// <summary>
+        /// Gives one win line its turn in the first pass: animation, frame, label, amount and
+        /// sound, shown for one timer period.
+        /// </summary>
+        private void PresentWin(WMWinInfo info)
+        {
+            presenting = true;
             PlayWinAnimation(info);
-            timerActive = true;
             winLinesInfo.Add(info);
-            currentInfoIndex++;
+            currentInfoIndex = winLinesInfo.Count - 1;
             ApplyWinInfo(info);
 
-            totalScore += info.amount;
             // The info bar shows this line's amount; the spin total is shown later by PostSpin.
             ShowScore(info.amount);
 
-            transparentBack.SetActive(true);
-
+            PlayWinSound(info);
+        }
+
+        private void PlayWinSound(WMWinInfo info)
+        {
             // The sound name is "win" plus the count, with 2 mapped to 3, e.g. 2 gives "win3" and
             // 4 gives "win4".
             var strWinSound = info.winLinesCount.ToString();
@@ -284,49 +345,90 @@
 
             HideAllFrames();
 
+            if (!lineScoreObject.gameObject.activeSelf)
+                lineScoreObject.gameObject.SetActive(true);
+
             if (info.line > 0)
             {
                 var frame = frames[info.line - 1];
-                // This local shadows the field: it holds the line's cell indices, not symbol ids.
-                var symbols = info.symbols;
                 currentLine = lines[info.line - 1];
                 currentLine.enabled = true;
 
-                if(!lineScoreObject.gameObject.activeSelf)
-                    lineScoreObject.gameObject.SetActive(true);
-
                 lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount, false),
-                                    winningOverlay[symbols[0]].transform);
-
-                for(int i = 0; i < reelsNum; ++i)
-                {
-                    if (i < Mathf.Abs(info.winLinesCount))
-                    {
-                        winningOverlay[symbols[i]].ShowFrame(frame);
-                    }
-                }
+                                    winningOverlay[info.symbols[0]].transform);
+
+                ShowLineFrames(info, frame);
             }
             else
             {
-                if (!lineScoreObject.gameObject.activeSelf)
-                    lineScoreObject.gameObject.SetActive(true);
-
-                var single = true;
                 var frame = frames[1];
-                for (int i = 0; i < symbols.Count; i++)
-                {
-                    if (symbols[i] == Scatter)
-                    {
-                        winningOverlay[i].ShowFrame(frame);
-                        if (single)
-                        {
-                            single = false;
-                            lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount, false),
-                                    winningOverlay[i].transform);
-                        }
-                    }
-                }
-            }
+                var firstScatter = ShowScatterFrames(frame);
+                if (firstScatter != null)
+                {
+                    lineScoreObject.Set(frame, StringUtil.FormatMoney(info.amount, false),
+                            firstScatter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows every won line at once, each with its own frame; the single-line score label is
+        /// hidden because it cannot stand for several amounts. currentInfoIndex is left alone.
+        /// </summary>
+        private void ApplyAllWinInfo()
+        {
+            time = 0f;
+
+            HideAllFrames();
+            lineScoreObject.gameObject.SetActive(false);
+
+            foreach (var info in winLinesInfo)
+            {
+                if (info.line > 0)
+                {
+                    lines[info.line - 1].enabled = true;
+                    ShowLineFrames(info, frames[info.line - 1]);
+                }
+                else
+                {
+                    ShowScatterFrames(frames[1]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames the first |winLinesCount| cells of the line, at most reelsNum; info.symbols
+        /// holds cell indices, not symbol ids.
+        /// </summary>
+        private void ShowLineFrames(WMWinInfo info, Sprite frame)
+        {
+            var cells = info.symbols;
+            for (int i = 0; i < reelsNum; ++i)
+            {
+                if (i < Mathf.Abs(info.winLinesCount))
+                {
+                    winningOverlay[cells[i]].ShowFrame(frame);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames every scatter cell and returns the first one's transform, or null if there is
+        /// none.
+        /// </summary>
+        private Transform ShowScatterFrames(Sprite frame)
+        {
+            Transform first = null;
+            for (int i = 0; i < symbols.Count; i++)
+            {
+                if (symbols[i] == Scatter)
+                {
+                    winningOverlay[i].ShowFrame(frame);
+                    if (first == null)
+                        first = winningOverlay[i].transform;
+                }
+            }
+            return first;
         }
 
         /// <summary>
